When an ice ball hits the keeper partway along a run, he visibly jumps back toward where that run started. When the five-second freeze ends, he snaps forward, often straight to the end of the run. The clip also keeps playing at full speed until his next turn, and after a thaw it stays slow until his next turn. A ball prediction made while he is frozen also resets the clip to full speed. Freezing and thawing should only change how fast he moves and animates from that moment on, never where he stands.

Every frame, Update places the keeper on the current leg with Vector3.Lerp. The fraction it uses is computed from scratch as (Time.time - lastSwapTime) / moveSpeed. Despite its name, moveSpeed holds the travel time of the leg in seconds. When isFrozen is true the whole fraction is multiplied by 0.25, and the end-of-leg test uses the same product. The effect is that the freeze factor applies to all the time elapsed since the leg began, not only to the time spent frozen.

That is where the jump comes from. Take a leg with a travel time of 4 s. Three seconds in, the fraction is 0.75. An ice ball now triggers SlowDown, FrozenGoalie sets isFrozen, and on the next frame the fraction is 0.75 × 0.25 = 0.1875. In one frame the keeper slides back more than half the leg. He then creeps on at a sixteenth of a leg per second. Five seconds later, when the coroutine clears isFrozen, the elapsed time is 8 s. The fraction jumps from 0.5 to 2, Lerp clamps it to 1, and he teleports to the far end and turns at once. Freezing right at the start of a leg hides the backward jump, which is probably why it goes unnoticed.

The animation has a related problem. The clip speed of portero_guardia_izquierda is only set when a leg ends in Update and in BallIncoming. Freezing mid-leg leaves the clip at ±1.5 until the next turn. Thawing leaves it at ±0.25 until the next turn. BallIncoming never looks at isFrozen and always writes ±1.5, so a ball prediction during a freeze makes a slow-moving keeper animate at full speed.

The root cause is that the position is a pure function of wall-clock time since the leg began, scaled by whatever the freeze state is right now. The remedy is to track progress along the leg as state that is advanced each frame. Each frame adds Time.deltaTime / moveSpeed, times 0.25 while frozen. A change of pace then only affects frames that happen after it, and the position is continuous across a freeze and a thaw. I replace lastSwapTime with a progress field that runs from 0 at the start of a leg to 1 at its end. The field is private, so nothing outside the class depends on it.

I considered keeping lastSwapTime and re-basing it whenever isFrozen changes. That would mean moving the start time so that the scaled fraction equals the old one. It spreads the bookkeeping into the coroutine, needs a separate case for freezing and for thawing, and still divides by moveSpeed at every step. Accumulating progress puts the rule in one line and makes the freeze factor obviously local in time. The end-of-leg test then becomes a plain comparison of the progress with 1, and it can no longer disagree with the lerp, because both read the same value.

Resetting the progress matches what the current code does at its two reset points. At a turn in Update, and in BallIncoming, lastSwapTime is set to Time.time. That is equivalent to a progress of 0, so both become legProgress = 0f. Start does the same. I do not carry overshoot into the next leg. The current code discards it too: the new leg starts from transform.position, which Lerp has already clamped to the end point.

There is one edge case that accumulation makes worse unless I handle it. When the two destinations coincide, moveSpeed is 0. This happens in BallIncoming if the predicted point equals the keeper's ground position, or when a random z in Update lands where he already stands. The current code divides elapsed time by 0. On the frame of the reset that is 0/0, a NaN, but the next frame recovers because the elapsed time is positive. With accumulation, a single NaN would stick: it would be carried forward forever, the test against 1 would never pass, and the keeper would be stuck at a NaN position. The same would happen whenever Time.deltaTime is 0, for example while the time scale is 0. So I only accumulate when moveSpeed is above 0. Otherwise I set the progress straight to 1, because start and end are the same point and the leg is already done. The keeper then stands where he is and turns on that frame.

For the animation I gather the clip-speed rule into one small private method. The direction comes from runningBack and the magnitude from isFrozen: 1.5 normally and 0.25 frozen, positive when running back and negative otherwise. These are exactly the values the turn code writes today. The turn in Update calls it in place of its two blocks. BallIncoming calls it in place of its own block, which fixes the frozen case there. FrozenGoalie calls it right after setting isFrozen to true and right after setting it back to false, so the clip changes pace at the same moment the motion does. I keep the comment about the shared clip with the method that now holds that rule.

Some things a caller can notice. BallIncoming keeps its signature and its destination setup, but a frozen keeper now animates at the frozen speed after it. isFrozen still turns true and then false in FrozenGoalie, and SlowDown still restarts the coroutine on a second hit. Assertions on isFrozen keep holding, and so does the way BallIncoming writes leftDestination and rightDestination. The moveSpeed computation is unchanged everywhere it appears, so the comment in Start about it holding seconds stays true. The class summary still describes the unfrozen pace correctly. The comment in Update that tied the end test to the frozen lerp no longer fits, so I replace it with one that explains the per-frame advance.

With the new lines, the earlier example plays out like this. The leg lasts 4 s and the keeper is 3 s in, so the progress is 0.75 when the ice hits. The frame after the hit adds deltaTime/4 × 0.25, so he stays where he was. Frozen, he gains 0.0625 of the leg per second, needs 4 s to cover the remaining 0.25, and turns at that point. During the last second of the freeze he starts the next leg at the frozen pace, and the clip is at ±0.25. When the freeze ends, progress continues from its current value at full pace and the clip returns to ±1.5, with no jump in either.

A second example covers an unfrozen keeper with no ice at all. Summing deltaTime/moveSpeed over frames gives the same fraction as the elapsed time divided by moveSpeed, apart from rounding. So normal play and the timing of turns look as before, and the constant pace described in the class summary still holds.

Frame rate does not matter beyond what it did before. Time.deltaTime is the span Time.time advanced by, so the accumulated progress follows the same timeline the old subtraction did. The only difference is that each slice is weighted by the freeze state in force during that slice.

A test should pin down continuity. Run the keeper partway along a leg, then freeze him. His position on the next frame should differ from the one before by at most one frame's worth of frozen movement. The same should hold across the thaw at the end of FrozenGoalie. It should also check that a frozen keeper still reaches the end of a leg and turns. It should check that the clip speed is ±0.25 right after a freeze begins and ±1.5 right after it ends. Another case should call BallIncoming with the keeper's own ground position and check that the position never becomes NaN.

@@ -11,8 +11,8 @@
 	// Our initial move speed.
 	private float initialMoveSpeed;
 	
-	// Time we last received a swap request.
-	private float lastSwapTime;
+	// How far along the current leg we are, from 0 at its start to 1 at its end.
+	private float legProgress;
 
 	// Left or right?
 	public bool runningBack = false;
@@ -47,7 +47,7 @@
 		initialMoveSpeed = moveSpeed;
 		
 		// Start
-		lastSwapTime = Time.time;
+		legProgress = 0f;
 		runningBack = !runningBack;
 		leftDestination.position = new Vector3(leftPoint.position.x, 0f, Random.Range(0, leftPoint.position.z));
 		rightDestination.position = new Vector3(rightPoint.position.x, 0f, Random.Range(0, rightPoint.position.z));
@@ -58,37 +58,32 @@
 	
 	private void Update ()
 	{
-		// If we're frozen, lerp in really slow.
-		if(isFrozen == true)
+		// Advance along the current leg. A frozen keeper covers ground at a quarter of the pace,
+		// but only during the frames he is actually frozen, so freezing or thawing mid-leg
+		// changes his speed without moving him.
+		if(moveSpeed > 0f)
 		{
-			if(runningBack)
-			{
-				// When frozen, the lerp runs at a quarter of the pace, and so does the end test
-				// below.
-				transform.position = Vector3.Lerp(leftDestination.position, rightDestination.position, ((Time.time - lastSwapTime) / moveSpeed) * 0.25f);
-			}
-			else
-			{
-				transform.position = Vector3.Lerp(rightDestination.position, leftDestination.position, ((Time.time - lastSwapTime) / moveSpeed) * 0.25f);
-			}
+			legProgress += (Time.deltaTime / moveSpeed) * (isFrozen ? 0.25f : 1f);
 		}
 		else
 		{
-			// Lerp us normally.
-			if(runningBack)
-			{
-				transform.position = Vector3.Lerp(leftDestination.position, rightDestination.position, ((Time.time - lastSwapTime) / moveSpeed));
-			}
-			else
-			{
-				transform.position = Vector3.Lerp(rightDestination.position, leftDestination.position, ((Time.time - lastSwapTime) / moveSpeed));
-			}
+			// Start and end coincide, so the leg is already done.
+			legProgress = 1f;
+		}
+
+		if(runningBack)
+		{
+			transform.position = Vector3.Lerp(leftDestination.position, rightDestination.position, legProgress);
+		}
+		else
+		{
+			transform.position = Vector3.Lerp(rightDestination.position, leftDestination.position, legProgress);
 		}
 
 		// Check if we've met our destination.
-		if(((Time.time - lastSwapTime) / moveSpeed) * (isFrozen ? 0.25f : 1f) >= 1)
+		if(legProgress >= 1)
 		{
-			lastSwapTime = Time.time;
+			legProgress = 0f;
 			runningBack = !runningBack;
 			
 			// Setup destinations.
@@ -107,22 +102,7 @@
 			moveSpeed = Vector3.Distance(leftDestination.position, rightDestination.position) / initialMoveSpeed;
 		
 			// Reverse animation.
-			if(runningBack)
-			{
-				// The same clip is used both ways: positive speed plays it forward, negative plays
-				// it backward.
-				animation["portero_guardia_izquierda"].speed = 1.5f;
-			}
-			else
-			{
-				animation["portero_guardia_izquierda"].speed = -1.5f;
-			}
-			
-			if(isFrozen == true)
-			{
-				animation["portero_guardia_izquierda"].speed = 0.25f;
-				if(!runningBack) animation["portero_guardia_izquierda"].speed = -0.25f;
-			}
+			UpdateAnimationSpeed();
 		}
 	}
 	
@@ -141,7 +121,7 @@
 			runningBack = true;
 		}
 		
-		lastSwapTime = Time.time;
+		legProgress = 0f;
 
 		// Setup destinations.
 		if(!runningBack)
@@ -159,13 +139,23 @@
 		moveSpeed = Vector3.Distance(leftDestination.position, rightDestination.position) / initialMoveSpeed;
 
 		// Reverse animation.
+		UpdateAnimationSpeed();
+	}
+	
+	private void UpdateAnimationSpeed()
+	{
+		// A frozen keeper animates slowly, matching his slowed movement.
+		float clipSpeed = isFrozen ? 0.25f : 1.5f;
+		
+		// The same clip is used both ways: positive speed plays it forward, negative plays
+		// it backward.
 		if(runningBack)
 		{
-			animation["portero_guardia_izquierda"].speed = 1.5f;
+			animation["portero_guardia_izquierda"].speed = clipSpeed;
 		}
 		else
 		{
-			animation["portero_guardia_izquierda"].speed = -1.5f;
+			animation["portero_guardia_izquierda"].speed = -clipSpeed;
 		}
 	}
 	
@@ -192,6 +182,7 @@
 	private IEnumerator FrozenGoalie()
 	{
 		isFrozen = true;
+		UpdateAnimationSpeed();
 		SkinnedMeshRenderer goalieRend = gameObject.GetComponentInChildren<SkinnedMeshRenderer>();
 		goalieRend.material.color = Color.cyan;
 		frozenParticles.SetActiveRecursively(true);
@@ -200,6 +191,7 @@
 		goalieRend = gameObject.GetComponentInChildren<SkinnedMeshRenderer>();
 		goalieRend.material.color = Color.white;
 		isFrozen = false;
+		UpdateAnimationSpeed();
 		StopCoroutine("FrozenGoalie");
 	}
 }
